A school can have only one phone number and one email address alerted when a parent payment lands, because each contact field is used whole as a single recipient. Let a school list several contacts in either field, separated by commas or semicolons, and send the alert to each one separately, only once if a contact is repeated. One failing contact must not cost the others their alert; today a failed SMS also stops the email. A field holding a single contact keeps working, and callers still never see a failure.

The alert treats each contact field as exactly one recipient. `school.NotificationPhone` goes whole into `_schoolSms.SendAsync`, and `school.NotificationEmail` goes whole into `_email.SendAsync`. The only question asked of either field is whether it is blank. A school where both the head and the bursar want to hear about payments therefore has no way to say so here: a list typed into the field is handed over as if it were one number or one address.

Take a phone field of "N1, N2", where N1 and N2 stand for two numbers. Under the present lines `hasPhone` is true and there is one SMS call whose recipient is the literal text "N1, N2", which the SMS service probably rejects. Under the new lines the field becomes two entries, N1 and N2, and each gets its own call with the same message. A field of "N1; N1 ;" yields just N1, since entries are trimmed, empties are dropped and repeats are removed. A null or blank field yields no entries, so `hasPhone` is false exactly as it is now.

I split the existing fields instead of introducing new ones. Separate contact records would need a schema change and a way to manage them, which is a lot for what is a short list per school. Commas and semicolons are the separators people already type between addresses. The risk is a single value that itself contains a comma, such as an email with a display name written surname first; that is unlikely in a field meant for a bare address. Whatever saves these fields may validate them as one contact or limit their length, and that still has to be checked before schools can really enter lists.

Several recipients make the failure behaviour matter more. At present a throw from the SMS send jumps to the outer catch and the email is never attempted, as the comment beside the email send admits. If I only looped over the contacts inside that same try, one bad number at the front of the list would silence everybody after it. So each send gets its own catch, which logs and moves on to the next contact. The same arrangement means a failed SMS no longer blocks the email, which also helps a school with one contact of each kind.

Cancellation needs separate treatment. If the token is cancelled partway through, continuing would only produce a failing send and a log entry for each remaining contact. The inner catch therefore has a filter on `cancellationToken.IsCancellationRequested`, so in that case the exception travels on to the outer catch, is logged once there and ends the method. Nothing escapes to the caller in either case.

Both channels need the same loop, so I put it in one private helper that takes the contacts and a delegate for the send. The delegates are async lambdas that await the existing calls with the same arguments, apart from the recipient. SMS still runs before email, and contacts are tried in the order they are listed. The failure log carries the channel and both ids but not the contact itself, because phone numbers and addresses do not belong in logs; the ids are enough to find the school's list.

Two small effects follow for schools with a single contact. Stray spaces around the value are trimmed before sending, which should only help. A failed send is also logged with a new message that names the channel, while other failures keep the existing text. Each extra phone number is a separate SMS, so a school listing three numbers probably uses three messages per payment, which is what it is asking for.

Tests should pin down that two listed phones give two SMS calls with identical text, that a repeated address in different casing gets one email, and that a field of only separators sends nothing. The most important case is an SMS fake that throws for the first number: the second number and the email must still be tried, and the method must complete normally. A cancelled token should stop the remaining sends without throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads the school, checks its notification contact fields, then reads the fee payment with its
  * student, bill, term and academic year as one projected row before sending. SMS goes through the
- * school SMS service and email through the shared email sender, in that order. Any exception from
- * the queries or either send is logged and swallowed, so callers never see a failure.
+ * school SMS service and email through the shared email sender, in that order. Each contact field
+ * may list several contacts separated by commas or semicolons, and each one is sent to separately:
+ * a failed send is logged and the remaining contacts are still tried. Any other exception is also
+ * logged and swallowed, so callers never see a failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -46,8 +48,10 @@
             var school = await _db.Schools.FirstOrDefaultAsync(s => s.Id == schoolId, cancellationToken);
             if (school is null) return;
 
-            var hasEmail = !string.IsNullOrWhiteSpace(school.NotificationEmail);
-            var hasPhone = !string.IsNullOrWhiteSpace(school.NotificationPhone);
+            var emails = SplitContacts(school.NotificationEmail);
+            var phones = SplitContacts(school.NotificationPhone);
+            var hasEmail = emails.Length > 0;
+            var hasPhone = phones.Length > 0;
             if (!hasEmail && !hasPhone) return;
 
             // Filtering on both ids means a payment that belongs to another school is not found,
@@ -76,9 +80,9 @@
                 var smsMessage =
                     $"{school.Name}: Payment of GHS {amountMajor:0.00} received for {payment.StudentName} " +
                     $"({payment.ClassName}), Bill {payment.BillNumber}, {payment.FeeCategoryName} - {payment.TermName} {payment.AcademicYearName}.";
-                // The null-forgiving operator holds because hasPhone has already ruled out null
-                // and whitespace.
-                await _schoolSms.SendAsync(schoolId, school.NotificationPhone!, smsMessage, "Payment Received (School Alert)", cancellationToken);
+                await SendToEachAsync("SMS", phones,
+                    async phone => await _schoolSms.SendAsync(schoolId, phone, smsMessage, "Payment Received (School Alert)", cancellationToken),
+                    schoolId, feePaymentId, cancellationToken);
             }
 
             if (hasEmail)
@@ -86,9 +90,10 @@
                 var html = SchoolEmails.PaymentReceivedAlertHtml(
                     school.Name, payment.StudentName, payment.ClassName, payment.BillNumber,
                     amountMajor, payment.FeeCategoryName, payment.TermName, payment.AcademicYearName);
-                // Sends run in sequence inside one try, so if the SMS send throws, control jumps
-                // to the catch and this email is not sent.
-                await _email.SendAsync(school.NotificationEmail!, null, $"Payment received for {payment.StudentName}", html, cancellationToken);
+                // A failed SMS has already been logged by now and does not stop the emails.
+                await SendToEachAsync("email", emails,
+                    async email => await _email.SendAsync(email, null, $"Payment received for {payment.StudentName}", html, cancellationToken),
+                    schoolId, feePaymentId, cancellationToken);
             }
         }
         catch (Exception ex)
@@ -100,4 +105,30 @@
                 schoolId, feePaymentId);
         }
     }
+
+    private static string[] SplitContacts(string? contacts) =>
+        (contacts ?? string.Empty)
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    private async Task SendToEachAsync(
+        string channel, string[] contacts, Func<string, Task> send,
+        Guid schoolId, Guid feePaymentId, CancellationToken cancellationToken)
+    {
+        foreach (var contact in contacts)
+        {
+            try
+            {
+                await send(contact);
+            }
+            // Once cancelled, the exception goes on to the caller's catch so no more sends are tried.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex,
+                    "Payment alert by {Channel} failed for one contact of school {SchoolId}, payment {FeePaymentId}",
+                    channel, schoolId, feePaymentId);
+            }
+        }
+    }
 }
